Get-Environment takes its tenant and subscription from piped objects, but its Kuid only from the command line. A list of environments with different Kuids therefore needs a separate call for each. Let the Kuid come from the piped object too. When several objects are piped, a lookup that fails must never output an earlier object's environment; it should be reported as not found under its own Kuid.

`TenantId` and `SubscriptionId` both set `ValueFromPipelineByPropertyName`, while `Kuid` is mandatory and has no pipeline binding. Piping objects into the cmdlet therefore only varies the first two values, and one `Kuid` from the command line is applied to every object. The Kuid is part of what identifies an environment, so the natural input, a set of rows each carrying all three values, cannot be used without a loop around the cmdlet.

I want `Kuid` to bind by property name, just like its two neighbours. I considered binding it by value as well, so that bare strings could be piped, but PowerShell converts almost any object to text for a string parameter. An object that lacks a Kuid property would then be sent to the gateway as whatever its text form happens to be. Binding by property name makes such an object a binding error, which is the better outcome. Changing the property to an array would handle a list of Kuids, but not rows where the tenant or subscription differs too, and it would change the type of a public property.

Making piped batches more useful brings out a weakness in how results are held. `_getEnvironmentOutput` and `_success` are fields, so they survive from one piped object to the next. If `GetEnvironmentDetails` throws and `HandleError` returns, the field still holds the previous object's result. `_success` is then set to true unconditionally, so the `if (!_success)` branch can never run. I will clear both fields before each lookup and set `_success` only once the lookup has completed. That branch then does the job it was evidently written for.

Take two piped objects with subscriptions S1 and S2, run with `-Kuid env-a`, where the S2 lookup fails and `HandleError` returns. Under the present lines the S1 environment is written twice, and the second copy passes for S2. With the new lines S1 is written once, and S2 goes to the failure branch. With rows carrying `env-a` and `env-b` and no `-Kuid`, the present cmdlet cannot take the Kuids from the rows at all; afterwards each row is looked up with its own. A caller could also notice a difference with a single failing lookup: where `HandleError` returns, the output is now the not-found message and no longer a null. The `true` passed to `HandleError` probably asks for a terminating error, in which case the first failure still stops the whole pipeline; that has to be checked in the helper.

Existing calls keep working, because an explicit `-Kuid` takes precedence over a piped property and the position and mandatory setting stay the same. The comment saying that Kuid has no pipeline binding becomes false, so it has to change too. Tests should pin down three things: rows with different Kuids each reach the gateway with their own value, an explicit `-Kuid` wins over a piped one, and a failure after a success never repeats the earlier environment.

@@ -17,8 +17,8 @@
     {
         /// <summary>
         /// TenantId and SubscriptionId bind by property name, so piping an AddEnvironmentOutput or
-        /// any object with those properties fills them; Kuid is mandatory and has no pipeline
-        /// binding.
+        /// any object with those properties fills them. Kuid binds the same way when the piped
+        /// object has a Kuid property.
         /// </summary>
         [Parameter(Position = 0, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "The Id of the Tenant")]
         public Guid TenantId { get; set; }
@@ -26,7 +26,12 @@
         [Parameter(Position = 1, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "The subscription Id")]
         public Guid SubscriptionId { get; set; }
 
-        [Parameter(Position = 2, Mandatory = true , HelpMessage = "The Kuid")]
+        /// <summary>
+        /// A Kuid given on the command line is used for every piped object; without one, each
+        /// object must carry its own. It is not bound by value, because PowerShell would then
+        /// turn an object that has no Kuid property into text and use that as the Kuid.
+        /// </summary>
+        [Parameter(Position = 2, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "The Kuid")]
         public string Kuid { get; set; }
 
         GetEnvironmentOutput _getEnvironmentOutput;
@@ -52,18 +57,23 @@
                 throw new ArgumentException("Invalid Kuid");
             }
 
+            // ProcessRecord runs once per piped object and the fields outlive a single run, so
+            // they are cleared here. Otherwise a failed lookup would write the environment of
+            // an earlier object.
+            _getEnvironmentOutput = null;
+            _success = false;
+
             try
             {
                 _getEnvironmentOutput = GetEnvironmentDetails();
+                _success = true;
             }
             catch (Exception ex)
             {
-                // If HandleError returns, execution continues and the field is written as it
-                // stands.
+                // If HandleError returns, _success is still false, so the not-found message for
+                // this Kuid is written in place of an environment.
                 this.HandleError(ex, true);
             }
-
-            _success = true;
 
             if (!_success)
             {
